A popup button that is made inactive stops responding to clicks, but its own colours do not change: the yellow or default background, the label and the label's shadow look just as they do on a live button. Players can easily take it for something they can press. An inactive button should look muted in whichever style it has, with a greyed background, a fainter label and no shadow, and should return to its full style when reactivated. The order in which style and activity are set must not matter. Buttons that were never given a style should keep their prefab look.

The `IsActive` setter does one thing today: it writes `button.interactable`. Nothing in it touches `background`, `buttonText` or `textShadow`. Those three are only painted by `UpdatedStyle`, and that method looks at `Style` alone. So the component has two pieces of state that ought to shape its appearance, and only one of them does. A yellow button that is switched off keeps `yellowButtonColor` and `yellowTextColor` in full strength.

The Unity `Button` may apply a disabled tint of its own, depending on how the prefab is set up. That tint normally reaches only the button's target graphic, which is probably the background, so the label and its shadow would still look alive. I don't want the meaning of an inactive popup button to hang on a transition setting this class knows nothing about. The colour scheme lives here, so the muted form of the scheme belongs here too.

The simplest alternative is another set of serialized colours: an inactive background and text for the default style and again for yellow. That doubles the palette, and each prefab would start with those fields at whatever initial value I pick, most likely wrong until somebody edits them. Deriving the muted look from the active colours avoids this. Two numbers are enough: how far to pull a colour towards its own grey, and how much of the label's alpha to keep. Since both have initializers, existing prefabs that lack the fields pick up 0.8 and 0.5 without being touched.

I leave the background's alpha alone and change only its saturation. A translucent background would let the popup panel show through and could stack badly with a disabled tint that also lowers alpha. Fading the label works because it sits on that opaque shape. The shadow goes off for every inactive button, since a shadow under a half-transparent label shows through the glyphs and makes them look dirty rather than faint.

Take a yellow scheme with a background of (1, 0.8, 0, 1) and black text. Setting `Style` to `Yellow` and then `IsActive` to false leaves exactly those colours today. With the new code the background's grayscale is about 0.769, and moving 0.8 of the way there gives roughly (0.815, 0.775, 0.615, 1), while the label becomes (0, 0, 0, 0.5). Setting `IsActive` back to true paints (1, 0.8, 0, 1) and opaque black again, because every repaint starts from the serialized colours and never from what is currently on screen. Repeated toggling therefore cannot drift.

Order matters as well. Callers may assign the style first and the activity second, or the other way round, and a button can also arrive from its prefab already non-interactable. `UpdatedStyle` reads `IsActive` at the moment it paints, and both setters lead to it, so either order ends in the same picture. It does mean that assigning `Style` to an inactive button now yields the muted colours where it used to yield the full ones, which is the difference being asked for.

There is one trap in repainting from `IsActive`. A button whose `Style` has never been assigned still shows whatever its prefab was authored with, and `defaultColor` starts out as `default(Color)`, which is fully transparent. Painting it just because somebody toggled its activity could make it vanish. I keep a small `isStyled` flag that the `Style` setter raises, and `IsActive` repaints only once it is set. Assigning `None` counts as choosing a style, which suits popup configs, where `None` is the default style argument.

The styling path now needs `button` as well as the two graphics and the shadow. For prefabs that is surely assigned already, since `IsActive` cannot work without it. The example player scene adds this component with `AddComponent`, so it still has to be checked that the button reference is filled in there before a style is set. For active buttons the outcome is the same as before: `Yellow` gets its two colours without a shadow, and anything else gets the default pair with the shadow on.

A test should build the component with known colours and pin down four things. Active buttons show the exact scheme colours in both styles. Inactive ones show the greyed background with its alpha intact, the label at half alpha and the shadow disabled. Both setter orders agree, and deactivating then reactivating restores the exact originals, including the shadow for the default style. Finally, toggling `IsActive` on a button that has no style leaves its colours alone.

@@ -2,7 +2,8 @@
  * A single popup button that reports clicks through the Clicked event with its current label text,
  * so listeners tell buttons apart by label. It switches between a default and a yellow colour
  * scheme. Setting Style recolours the background and text every time, even when the value is
- * unchanged, and the yellow scheme also turns off the text shadow.
+ * unchanged, and the yellow scheme also turns off the text shadow. An inactive button shows a
+ * muted version of its scheme: greyed colours, a fainter label and no shadow.
  */
 using System;
 using JetBrains.Annotations;
@@ -24,24 +25,36 @@
         [SerializeField] private Color yellowButtonColor = default(Color);
         [SerializeField] private Color yellowTextColor = default(Color);
         [SerializeField] private Shadow textShadow = null;
+        // How far the colours of an inactive button move towards grey: 0 keeps them, 1 is pure grey.
+        [SerializeField] [Range(0f, 1f)] private float inactiveDesaturation = 0.8f;
+        // Share of the label's alpha that is left while the button is inactive.
+        [SerializeField] [Range(0f, 1f)] private float inactiveTextAlpha = 0.5f;
 
         private ButtonTypeStyle sype;
+        private bool isStyled;
 
         public event Action<string> Clicked;
 
         /// <summary>
         /// Maps to the Button's interactable flag, so an inactive button stays visible but does not
-        /// respond to clicks.
+        /// respond to clicks. Once a style is assigned, the button is also drawn muted while inactive.
         /// </summary>
         public bool IsActive {
             get { return button.interactable; }
-            set { button.interactable = value; }
+            set {
+                button.interactable = value;
+                // Until a style is assigned the button keeps the look of its prefab.
+                if (isStyled) {
+                    UpdatedStyle();
+                }
+            }
         }
 
         public ButtonTypeStyle Style {
             get { return sype; }
             set {
                 sype = value;
+                isStyled = true;
                 UpdatedStyle();
             }
         }
@@ -62,15 +75,27 @@
         private void UpdatedStyle() {
             // None, and any value other than Yellow, falls back to the default colours with the
             // shadow on.
-            if (Style == ButtonTypeStyle.Yellow) {
-                background.color = yellowButtonColor;
-                buttonText.color = yellowTextColor;
-                textShadow.enabled = false;
-            } else {
-                textShadow.enabled = true;
-                background.color = defaultColor;
-                buttonText.color = defaultTextColor;
+            bool isYellow = Style == ButtonTypeStyle.Yellow;
+            Color backgroundColor = isYellow ? yellowButtonColor : defaultColor;
+            Color textColor = isYellow ? yellowTextColor : defaultTextColor;
+            bool hasShadow = !isYellow;
+
+            if (!IsActive) {
+                backgroundColor = Desaturate(backgroundColor);
+                textColor = Desaturate(textColor);
+                textColor.a *= inactiveTextAlpha;
+                // A shadow would show through the faded label.
+                hasShadow = false;
             }
+
+            background.color = backgroundColor;
+            buttonText.color = textColor;
+            textShadow.enabled = hasShadow;
+        }
+
+        private Color Desaturate(Color color) {
+            float grey = color.grayscale;
+            return Color.Lerp(color, new Color(grey, grey, grey, color.a), inactiveDesaturation);
         }
     }
 }
